An anti-personnel mine's explosion shrinks only the first player it touches within half a second. Every other player caught in the same blast during that window is pushed but keeps their size. The code's own comment admits this, because the cooldown belongs to the explosion rather than to the player. Designers need a way to make every player caught by one blast shrink once, while still stopping the same player from being shrunk again by repeated trigger contacts. They also need to set how long that cooldown lasts. Existing mine prefabs must behave exactly as they do now unless someone opts in.

Today `OwnerTriggerEnter` handles a `player` or `mainPlayer` that is not invincible and whose `countGrow` is above zero. It checks the single `onCoolDownShrink` flag. If the flag is clear, it starts `CoolDownShrink`, which sets the flag, waits `WaitForSeconds(0.5f)` and clears it again, and then it calls `animalShrinksThis()`. The push with `AddForce(dir.normalized * 15.0f, false)` happens whether or not the shrink ran. Because there is only one flag per explosion, the first victim blocks the shrink for everyone else for half a second. The comment above the `player` branch says so directly.

Consider an example. Player A with `countGrow` 2 enters the blast at t=0, and player B with `countGrow` 1 enters at t=0.2. Under the present lines A shrinks and is pushed. B is only pushed, because `onCoolDownShrink` is still true. If A re-enters at t=0.3, A is also only pushed. The cooldown does its real job, which is stopping repeated contacts from the same body shrinking it several times. But it also protects bystanders who had nothing to do with that first contact.

I want an opt-in mode where the cooldown is tracked per target, plus a tunable duration. Under that mode, in the same example, A shrinks at t=0, B shrinks at t=0.2, and A's re-entry at t=0.3 is only a push, because A's own half-second has not elapsed. A player at `countGrow` 0 still dies in both modes. The death branch comes before the cooldown check, and I am not touching it.

I will keep the current behaviour as the default. The mine prefab is listed in the prefab registry with fixed settings, and a test already expects an instance to exist. Silently changing how often players shrink would alter game balance for everyone. So I add a public `shrinkCoolDownPerTarget` that defaults to false, and a public `shrinkCoolDownTime` that defaults to 0.5f, the value that is hard-coded today. With both defaults in place, the shared-flag path runs exactly as before.

The two player branches duplicate the same cooldown logic, one for `player` and one for `mainPlayer`. Rather than copy the new mode into both, I pull the decision into a private `TryStartShrinkCoolDown(GameObject target)`. It returns true when the caller should shrink, and it starts the matching cooldown in the same step. In shared mode it checks `onCoolDownShrink` and starts `CoolDownShrink()`, just as the inline code does now. In per-target mode it checks a `HashSet<GameObject>` and starts a new `CoolDownShrinkTarget(target)` coroutine. That coroutine adds the target, waits `shrinkCoolDownTime` and removes the target again. Each branch then shrinks only when the helper says yes, and the push and everything after it stay exactly where they are.

A `HashSet` needs `System.Collections.Generic`. The file only imports `System.Collections` for `IEnumerator`, so I add the import. I considered a dictionary of timestamps compared against `Time.time`, which would avoid one coroutine per victim. The file already models the cooldown as a coroutine that flips state after a wait, though, and keeping the two modes parallel makes them easier to read. The number of victims per blast is tiny, so one coroutine each is no concern.

Ordering matters here. Unity runs a coroutine synchronously up to its first `yield`, so `targetsOnCoolDown.Add` and `onCoolDownShrink = true` have both happened by the time `StartCoroutine` returns. A second trigger contact in the same frame therefore already sees the cooldown. The current code relies on the same property. When the explosion is destroyed by `PhotonNetwork.Destroy`, its coroutines stop. Any leftover entries in the set die with the component, so nothing leaks.

If a victim object is destroyed mid-cooldown, `Remove` is still called with that reference. Unity objects keep their instance-based hash and equality after destruction, so the removal finds the entry. Even if it did not, the set is owned by an explosion that lives at most 4.5 seconds.

The comment above the `player` branch becomes partly false, so I rewrite it. It will say that by default the cooldown belongs to the explosion, so a second player within the cooldown is only pushed. It will also say that with `shrinkCoolDownPerTarget` each player has their own cooldown. `CoolDownShrink` switches from the literal 0.5f to `shrinkCoolDownTime`, which gives the same wait under the default. The invincibility checks, the sounds, the caption for `mainPlayer`, the force magnitudes of 15, 25 and 5, and the object branches are all left alone.

A test should pin both modes. With the defaults, two players with `countGrow` above zero touching one explosion within 0.5 seconds should see only the first shrink, and both should be pushed. With `shrinkCoolDownPerTarget` set, both should shrink once. A repeat contact by the first player inside `shrinkCoolDownTime` should not shrink it again. A further check should confirm that a player at `countGrow` 0 still dies in both modes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,11 @@
     public GameObject prefabKillMas;
     private GameObject gameObjectKillMas;
     private bool onCoolDownShrink;
+    // When true, the shrink cooldown is tracked per target, so every player caught by the blast
+    // shrinks once instead of only the first one within the cooldown.
+    public bool shrinkCoolDownPerTarget = false;
+    public float shrinkCoolDownTime = 0.5f;
+    private HashSet<GameObject> targetsOnCoolDown = new HashSet<GameObject>();
     public GameObject prefabBloodSplat; // splat de sangre que se desplega si mato a alguien
     protected bool isMain;
 
@@ -41,11 +47,11 @@
             }
             else 
             {
-                // The cooldown belongs to this explosion, not to the player, so a second player
-                // touched within 0.5 seconds is pushed but not shrunk.
-                if(!onCoolDownShrink) {
-                    StartCoroutine(CoolDownShrink()); 
-                    other.gameObject.GetComponent<player>().animalShrinksThis(); 
+                // By default the cooldown belongs to this explosion, not to the player, so a second
+                // player touched within shrinkCoolDownTime is pushed but not shrunk. With
+                // shrinkCoolDownPerTarget each player has its own cooldown instead.
+                if(TryStartShrinkCoolDown(other.gameObject)) {
+                    other.gameObject.GetComponent<player>().animalShrinksThis();
                 }
                 // The push points from the blast centre to the target. normalized gives zero when
                 // both positions coincide, so then there is no push.
@@ -66,9 +72,8 @@
                     other.gameObject.GetComponent<mainPlayer>().TriggerDeath("Killed by an anti-personnel mine :(", true, true, true);
                 }
                 else {
-                    if(!onCoolDownShrink) {
-                        StartCoroutine(CoolDownShrink()); 
-                        other.gameObject.GetComponent<mainPlayer>().animalShrinksThis(); 
+                    if(TryStartShrinkCoolDown(other.gameObject)) {
+                        other.gameObject.GetComponent<mainPlayer>().animalShrinksThis();
                     }
                     Vector3 dir = other.transform.position - transform.position;
                     
@@ -102,9 +107,32 @@
         PhotonNetwork.Destroy(gameObject);
     }
 
+    // Returns true when the target should shrink now, and starts the matching cooldown.
+    private bool TryStartShrinkCoolDown(GameObject target) {
+        if(shrinkCoolDownPerTarget) {
+            if(targetsOnCoolDown.Contains(target)) {
+                return false;
+            }
+            StartCoroutine(CoolDownShrinkTarget(target));
+            return true;
+        }
+
+        if(onCoolDownShrink) {
+            return false;
+        }
+        StartCoroutine(CoolDownShrink());
+        return true;
+    }
+
     private IEnumerator CoolDownShrink() {
         onCoolDownShrink = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(shrinkCoolDownTime);
         onCoolDownShrink = false;
     }
+
+    private IEnumerator CoolDownShrinkTarget(GameObject target) {
+        targetsOnCoolDown.Add(target);
+        yield return new WaitForSeconds(shrinkCoolDownTime);
+        targetsOnCoolDown.Remove(target);
+    }
 }
